Only strings, enums, int, long, float, double and bool become a one-column table. Decimals, dates, Guids, the other integer types, chars, time spans and nullable values produce a table without their values, and dictionaries holding them lose data the same way. A marked property of nullable type makes the whole conversion fail, and a dictionary whose keys and values share a simple type fails on a duplicate column name. All of these should convert. Nullables should be named and typed after their underlying type, with missing values as DBNull. A clashing value column should be prefixed `Value_`; all other names stay.

The decision about what counts as a simple value sits in one long condition in `GetDataTable<T>`. It accepts enums, string, int, long, float, double and bool. Anything else goes to `FillDataTable_ComplexType`, which creates columns only for properties marked with `MITEBEX_DataInterfaceField` and for the extended properties that items carry. The comment above the condition even names decimal and DateTime as types that go that way.

For a decimal or a DateTime that path is a silent loss. Neither type carries that attribute on its properties, so no column is created, yet a row is still produced for each item. The caller receives a table with the right number of rows and nothing in them, and no exception says so. I consider that worse than an outright failure, because the result looks like a successful conversion.

Dictionaries inherit the fault, because the merged table is assembled from a key table and a value table. Take a `Dictionary<string, decimal>` with the entry "a" and 1.5. Today the merged table has the single column `String_DT_String` holding "a", and the 1.5 is gone. With decimal treated as simple it gains a second column, `Decimal_DT_Decimal`, holding 1.5.

Nullable types fail in two ways. As items, `int?` is not equal to `typeof(int)`, so it falls to the complex path and yields no columns, in a table named after the generic `Nullable` type. As a marked property, it reaches `table.Columns.Add(field.Name, field.PropertyType)`, and a `DataColumn` refuses a nullable type with a `NotSupportedException`. One such property therefore stops the conversion of every item of that class, and through the item `GetDataSet` this arrives as a `MITEBEX_Exception` with code 553.

Giving the column its underlying type is only half of the remedy. A null assigned to a value type column makes the `DataRow` throw and ask for `DBNull` instead. So the type and the value have to be handled together: `GetColumnType` unwraps the nullable, and `ToCellValue` turns null into `DBNull.Value`. For a sequence of `int?` with 5 and null, the table becomes `Int32_DT` with an `Int32` column holding 5 and `DBNull`.

I prefer a list of types over lengthening the condition further. `SimpleTypes` can be read at a glance, and `IsSimpleType` keeps the enum check beside it, since enums are open-ended and cannot be listed. Testing `IsValueType` would be shorter, but it would also catch any struct with marked properties, and those must keep getting one column per marked property.

I also leave `object` and other reference types apart from string out of the list. Their present path may well be what some caller relies on, and an object column is a vaguer promise than a typed one. The types I add are the remaining integer types, char, decimal, DateTime, DateTimeOffset, TimeSpan and Guid, all of which a `DataColumn` stores directly.

Names need care because the table name, the column name and the data set name are all built from the type. `GetItemType` unwraps a nullable only when its underlying type is simple, and both `GetDataSet<T>` and `GetDataTable<T>` start from its result. A sequence of `int?` then gives `Int32_DS`, `Int32_DT` and `Int32`. A nullable struct with marked properties as the item type keeps the path and the name it has now, since nothing asks for a new treatment of it.

Widening the simple types makes an existing weakness in the dictionary merge more pressing. Both sets of columns are named from their source table, so when keys and values share a simple type the second name equals the first. A `Dictionary<int, int>` already asks for `Int32_DT_Int32` twice and ends in a `DuplicateNameException`. A `Dictionary<Guid, Guid>` today returns an empty-looking table, and after the widening alone it would start to throw as well.

The merge therefore has to be settled in the same piece of work. `GetValueColumnName` asks whether the merged table already holds the full name and only then puts `Value_` in front. For `Dictionary<int, int>` with 1 mapped to 2, the columns become `Int32_DT_Int32` holding 1 and `Value_Int32_DT_Int32` holding 2. The same holds for `Dictionary<int, int?>`, since both sides are named after `Int32`.

Always prefixing value columns would be more uniform, but it would rename columns in every merged table that works now, and consumers probably read those by name. Renaming only on a clash touches cases that fail today. The prefix goes in front rather than behind because key names start with their own table name. A suffix could meet a key property that happens to end in the same word. The row copying works by position, so the names do not affect it.

Callers construct the adapter without arguments in the security, services and XML code, and that stays possible, since all the helpers are private and static and no public signature moves. Sequences of the seven kinds already accepted keep their table and column names, because `GetItemType` returns such a type unchanged. For null strings, `DBNull` is probably what a reader of the row already gets, so I expect no difference there, but a test should confirm it.

In the complex path I leave the read-only handling for `Out` fields alone, since it works on the column object and does not depend on the column's type. Unwrapping applies to every nullable property type, enums and custom structs included, because each of them is refused today. The null item rule also stands: `GetValue` still runs first and still throws for a null item, and `ToCellValue` only sees what it returns.

A test should pin down each of these shapes. It should convert decimals, dates and Guids and check for one typed column with the values in it. It should convert `int?` with a null among the items, and a class with a marked nullable property, once set and once empty. For dictionaries it should cover `string` to `decimal`, `int` to `int`, and `string` to `string`, the last of which must keep its plain `key` and `value` columns.

@@ -1,7 +1,10 @@
 /*
- * Turns in-memory data into DataTable and DataSet objects. A sequence of simple values becomes a
- * one-column table. Other types get one column per property marked with
- * MITEBEX_DataInterfaceField, plus string columns for any extended properties their items carry.
+ * Turns in-memory data into DataTable and DataSet objects. A sequence of simple values (strings,
+ * enums, numbers, booleans, characters, dates, time spans and Guids, or the nullable form of any
+ * of the value types among them) becomes a one-column table. Other types get one column per
+ * property marked with MITEBEX_DataInterfaceField, plus string columns for any extended
+ * properties their items carry. A nullable property gets a column of its underlying type, and a
+ * missing value is stored as DBNull.
  * Dictionaries are converted by building separate key and value tables and joining them side by
  * side row by row. The DataSet methods wrap the table builders and rethrow any failure as
  * MITEBEX_Exception with a numeric code.
@@ -107,7 +110,8 @@
             DataTable dt = new DataTable("MergeDT");
             // Two string types get plain "key" and "value" columns. Every other pair gets columns
             // prefixed with their source table name, so that key and value columns with the same
-            // property name stay distinct.
+            // property name stay distinct. When keys and values share a type even those names are
+            // equal, and the value column gets a further prefix.
             if(typeof(TKey)==typeof(string) && typeof(TValue)==typeof(string))
             {
                 dt.Columns.Add("key",typeof(string));
@@ -121,7 +125,7 @@
                 }
                 foreach (DataColumn column in dtValues.Columns)
                 {
-                    dt.Columns.Add(GetFullColumnName(dtValues, column), column.DataType);
+                    dt.Columns.Add(GetValueColumnName(dt, dtValues, column), column.DataType);
                 }
             }
             // Both tables come from the same dictionary, so the key table's row count also bounds
@@ -155,6 +159,23 @@
             return dataTable.TableName + "_" + column.ColumnName;
         }
         /// <summary>
+        /// Gets the name that a value column takes in the merged table.
+        /// </summary>
+        /// <param name="mergedTable">The merged table, which already holds the key columns.</param>
+        /// <param name="valueTable">The table built from the dictionary values.</param>
+        /// <param name="column">The value column.</param>
+        private static string GetValueColumnName(DataTable mergedTable, DataTable valueTable, DataColumn column)
+        {
+            string fullName = GetFullColumnName(valueTable, column);
+            if (!mergedTable.Columns.Contains(fullName))
+            {
+                return fullName;
+            }
+            // For example, int keys with int values give "Int32_DT_Int32" for the key column and
+            // "Value_Int32_DT_Int32" for the value column.
+            return "Value_" + fullName;
+        }
+        /// <summary>
         /// Gets the data set.
         /// </summary>
         /// <param name="items">The items.</param>
@@ -162,9 +183,10 @@
         {
             try
             {
-                Type t = typeof(T);
+                Type t = GetItemType(typeof(T));
                 // The DataSet is named after the item type, for example Customer gives
-                // "Customer_DS", and any failure is wrapped as code 553.
+                // "Customer_DS" and a nullable int gives "Int32_DS", and any failure is wrapped
+                // as code 553.
                 DataSet ds = new DataSet(t.Name + "_DS");
                 DataTable dt = GetDataTable<T>(items);
                 ds.Tables.Add(dt);
@@ -181,14 +203,13 @@
         /// <param name="items">The items.</param>
         public DataTable GetDataTable<T>(IEnumerable<T> items)
         {
-            Type t = typeof(T);
+            Type t = GetItemType(typeof(T));
             string dataTableName = GetDataTableName(t);
             DataTable dt = new DataTable(dataTableName);
 
-            // Enums, string, int, long, float, double and bool take the single-column path. Every
-            // other type, including decimal and DateTime, takes the complex path, which creates
-            // columns only for attributed properties.
-            if (t.IsEnum || t == typeof(string) || t == typeof(int) || t == typeof(long) || t == typeof(float) || t == typeof(double) || t == typeof(bool))
+            // Simple types and their nullable forms take the single-column path. Every other type
+            // takes the complex path, which creates columns only for attributed properties.
+            if (IsSimpleType(t))
             {
                 FillDataTable_SimpleType<T>(items, t, dt);
                 return dt;
@@ -198,17 +219,81 @@
         }
 
         /// <summary>
+        /// The types, besides enums, whose values fill a table with a single column. A DataColumn
+        /// can store each of them directly.
+        /// </summary>
+        private static readonly Type[] SimpleTypes = new Type[]
+        {
+            typeof(string),
+            typeof(char),
+            typeof(bool),
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(TimeSpan),
+            typeof(Guid)
+        };
+
+        /// <summary>
+        /// Tells whether values of the given type are stored in a single column.
+        /// </summary>
+        private static bool IsSimpleType(Type type)
+        {
+            return type.IsEnum || Array.IndexOf(SimpleTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the type of the column that stores values of the given type.
+        /// </summary>
+        private static Type GetColumnType(Type declaredType)
+        {
+            // A DataColumn does not accept a nullable type; its underlying type is used instead,
+            // and DBNull stands for the missing value.
+            return Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+        }
+
+        /// <summary>
+        /// Gets the type that names and shapes the table for the given item type.
+        /// </summary>
+        private static Type GetItemType(Type declaredType)
+        {
+            // Only the nullable form of a simple type is unwrapped; any other type is returned as
+            // it is.
+            Type columnType = GetColumnType(declaredType);
+            return IsSimpleType(columnType) ? columnType : declaredType;
+        }
+
+        /// <summary>
+        /// Gets the value to store in a row, with DBNull in place of null.
+        /// </summary>
+        private static object ToCellValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Fills the data table with items of an Enum, String or other simple type.
         /// </summary>
         private static void FillDataTable_SimpleType<T>(IEnumerable<T> items, Type currentType, DataTable table)
         {
             // The only column is named after the type and typed with it; for example a string
-            // sequence gives a column "String".
+            // sequence gives a column "String". For nullable items the current type is the
+            // underlying type, so a nullable int sequence gives a column "Int32".
             table.Columns.Add(currentType.Name, currentType);
             foreach (T item in items)
             {
                 DataRow row = table.NewRow();
-                row[0] = item;
+                row[0] = ToCellValue(item);
                 table.Rows.Add(row);
             }
         }
@@ -226,7 +311,7 @@
                 // value.
                 if (!table.Columns.Contains(field.Name))
                 {
-                    DataColumn column= table.Columns.Add(field.Name, field.PropertyType);
+                    DataColumn column= table.Columns.Add(field.Name, GetColumnType(field.PropertyType));
                     object[] attributes = field.GetCustomAttributes(typeof (MITEBEX_DataInterfaceField), true);
                     if (attributes != null && attributes.Length > 0)
                     {
@@ -259,7 +344,8 @@
                 {
                     // A null item makes GetValue throw; called through GetDataSet, this surfaces
                     // as MITEBEX_Exception 553.
-                    row[field.Name] = field.GetValue(item, null);
+                    // A null property value is stored as DBNull, which value type columns require.
+                    row[field.Name] = ToCellValue(field.GetValue(item, null));
                 }
                 if (extendable)
                 {
